Deleting an astro session leaves its frame analysis, registration and integration rows in the catalog, and nothing in the schema says which rows those are. Anyone wanting to review or clean them up has to work it out by hand, including which keys were merged into a session that still exists. The schema should let a caller query the leftovers of each kind directly. Rows reached through merges, rows with no session key, and analysis of files still in any session must not be listed. Nothing is deleted, and tables and indexes stay as they are.

The header comment states the situation plainly: frame analysis, registrations and integrations carry session_key as plain text with no foreign key, so deleting a session leaves their rows in place. That is a reasonable choice, because analysis and integration results cost work to produce and should not vanish with a grouping. What is missing is the other half: the schema offers only tables and indexes, so nothing distinguishes a row whose session still exists from one whose session is gone.

The obvious query, comparing session_key with the keys in astro_sessions, is wrong as soon as merges are involved. astro_session_merges maps a member_key to a merged_key, and rows recorded under the member's key may well still belong to the merged session. Every caller that writes its own check has to remember this, and one that forgets reports good rows as leftovers. I want that rule to live in one place, next to the table that causes it.

So I define a view, astro_live_session_keys, in the merges constant. It starts from every session_key in astro_sessions and repeatedly adds each member_key whose merged_key is already in the set. A single join would cover one level only, but the primary key on member_key does not stop a merged_key from being a member of something else, so a chain is possible. A recursive query handles any depth, its UNION drops repeats so a cycle still terminates, and the lookup by merged_key can use the existing idx_astro_session_merges_merged index.

On top of that sit three views, one in the constant of each affected table, returning the identifying columns plus a timestamp or two. I prefer views to a cascading foreign key or a trigger, because either of those would throw away rows that the present design deliberately keeps. I also prefer them to a stored flag column: a flag would need maintaining on every delete and merge, and a new column in a CREATE TABLE IF NOT EXISTS statement would never reach a table that already exists. A view is computed on reading and leaves stored rows alone.

Take a registration for lights/001.fits with session_key S1, where S1 is then deleted and no merge mentions it. Under the present schema the row simply remains beside the live ones. With the new view, S1 is absent from the live keys, so astro_orphaned_registrations returns lights/001.fits with S1, while a registration for the same path under a live key S2 is not returned.

Now take merges A to B and B to C, with only C present in astro_sessions. A plain comparison against astro_sessions calls an integration stored under A a leftover. The live keys start as C, then gain B, then A, so astro_orphaned_integrations does not list it. If C is deleted as well and the merge rows stay, the set no longer contains any of the three and the integration appears. The opposite direction is deliberate too: a merged key with no session row of its own does not become live because a member is. I expect merged sessions to have their own row, but that should be checked against the code that writes merges.

Rows without a session key need care. In SQL, NULL NOT IN a non-empty set is NULL and filters the row out, but NULL NOT IN an empty set is true, so deleting the last session would suddenly list every keyless row. The condition length(session_key) > 0 rejects both NULL and zero-length keys whatever the set contains. The reverse trap, a NULL inside the set, cannot occur from the merges side because member_key is NOT NULL, and the session keys are required as well.

Analysis gets one more condition. An analysis row describes a file rather than its place in a session, so it is still useful while the file appears in astro_session_frames under any session, even if the recorded key is dead. The view leaves such files out. This depends on the frame rows really going away with their session; SQLite enforces foreign keys only when the connection turns them on, so if a connection deletes sessions without that, its stale frame rows keep the analysis off the list.

Placing the views inside the existing constants means whatever runs them creates the views without a new call, and IF NOT EXISTS keeps a second run harmless. SQLite resolves the tables in a view when it is queried, so the order of the constants does not matter for creation. If the migration runner skips steps already applied, an existing database probably needs these constants run once more; that has to be checked there. The header also has to change, since it says each constant creates one table and then its indexes.

A test should run all the constants twice, then cover a deleted session, a two-step merge chain, a merge cycle, a keyless row with astro_sessions empty, and an analysed file that still sits in a second session. It should also confirm that reading the views leaves the underlying rows in place.

@@ -1,10 +1,19 @@
 /*
  * Holds the SQLite DDL for the astrophotography catalog as constant strings. Each constant creates
- * one table and then its indexes under IF NOT EXISTS, so running it again leaves existing objects
- * untouched. Frames join sessions through session_id with a cascading foreign key. Frame analysis,
- * registrations and integrations carry session_key as plain text with no foreign key, so deleting
- * a session leaves their rows in place. Each constant holds several statements, so whatever runs
- * it must execute multi-statement text.
+ * one table, then its indexes and, for some tables, a view. All of it is under IF NOT EXISTS, so
+ * running it again leaves existing objects untouched. Frames join sessions through session_id with
+ * a cascading foreign key. Frame analysis, registrations and integrations carry session_key as
+ * plain text with no foreign key, so deleting a session leaves their rows in place.
+ *
+ * The views astro_orphaned_frame_analysis, astro_orphaned_registrations and
+ * astro_orphaned_integrations list those leftover rows and delete nothing. A row is left over when
+ * its session_key is missing from astro_live_session_keys. Rows with a NULL or zero-length key
+ * never belonged to a session and are not listed. Analysis describes a file rather than a session,
+ * so its view also skips files that still sit in any session.
+ *
+ * Each constant holds several statements, so whatever runs it must execute multi-statement text.
+ * The views refer to tables of other constants, so all constants must have run before a view is
+ * queried.
  */
 namespace SytaRio.Data.Migrations;
 
@@ -65,7 +74,9 @@
 
     /// <summary>
     /// member_key is the primary key, so each member maps to at most one merged key. One merged key
-    /// can gather many members, and they are found through the merged_key index.
+    /// can gather many members, and they are found through the merged_key index. The view
+    /// astro_live_session_keys holds the key of every existing session and every member key that
+    /// leads to one, through any number of merges. Its UNION drops repeats, so a cycle ends.
     /// </summary>
     public const string CreateAstroSessionMergesTable = """
 CREATE TABLE IF NOT EXISTS astro_session_merges (
@@ -74,6 +85,15 @@
     created_utc TEXT NOT NULL
 );
 CREATE INDEX IF NOT EXISTS idx_astro_session_merges_merged ON astro_session_merges(merged_key);
+CREATE VIEW IF NOT EXISTS astro_live_session_keys AS
+WITH RECURSIVE live(session_key) AS (
+    SELECT session_key FROM astro_sessions
+    UNION
+    SELECT m.member_key
+    FROM astro_session_merges AS m
+    JOIN live ON m.merged_key = live.session_key
+)
+SELECT session_key FROM live;
 """;
 
     /// <summary>
@@ -126,6 +146,15 @@
 CREATE INDEX IF NOT EXISTS idx_astro_frame_analysis_session ON astro_frame_analysis(session_key);
 CREATE INDEX IF NOT EXISTS idx_astro_frame_analysis_recommendation ON astro_frame_analysis(recommendation);
 CREATE INDEX IF NOT EXISTS idx_astro_frame_analysis_fwhm ON astro_frame_analysis(fwhm_median);
+CREATE VIEW IF NOT EXISTS astro_orphaned_frame_analysis AS
+SELECT
+    relative_path,
+    session_key,
+    analyzed_utc
+FROM astro_frame_analysis
+WHERE length(session_key) > 0
+    AND session_key NOT IN (SELECT session_key FROM astro_live_session_keys)
+    AND relative_path NOT IN (SELECT relative_path FROM astro_session_frames);
 """;
 
     /// <summary>
@@ -156,6 +185,14 @@
 );
 CREATE INDEX IF NOT EXISTS idx_astro_registrations_session ON astro_registrations(session_key);
 CREATE INDEX IF NOT EXISTS idx_astro_registrations_status ON astro_registrations(status);
+CREATE VIEW IF NOT EXISTS astro_orphaned_registrations AS
+SELECT
+    relative_path,
+    session_key,
+    registered_utc
+FROM astro_registrations
+WHERE length(session_key) > 0
+    AND session_key NOT IN (SELECT session_key FROM astro_live_session_keys);
 """;
 
     /// <summary>
@@ -183,5 +220,14 @@
 );
 CREATE INDEX IF NOT EXISTS idx_astro_integrations_session ON astro_integrations(session_key);
 CREATE INDEX IF NOT EXISTS idx_astro_integrations_started ON astro_integrations(started_utc);
+CREATE VIEW IF NOT EXISTS astro_orphaned_integrations AS
+SELECT
+    integration_id,
+    session_key,
+    started_utc,
+    completed_utc
+FROM astro_integrations
+WHERE length(session_key) > 0
+    AND session_key NOT IN (SELECT session_key FROM astro_live_session_keys);
 """;
 }
